An order row keeps its order number, amount and VAT only as text made for the current app language, so code cannot reliably sort, compare or add them up. Make these three values available on the row exactly as supplied, in every language, leaving the displayed text unchanged.

The constructor already separates two kinds of data. The id, status id and order date are stored as given, while the order number, date text, amount and VAT end up only as display text. The comment above the constructor recommends the raw values for comparing and sorting, but three of the values someone would most want to sort or total have no raw form. The remark on ID says that OrderId is converted for Arabic, so in that language the supplied order number is gone once the row is built.

I store the three arguments next to OrderStatusId, ahead of the language choice, in new properties RawOrderId, RawAmount and RawVat. Converting the display text back would be the alternative, but it depends on the conversion being reversible and cannot work where no display text was set. I also keep strings instead of parsing to decimal: the constructor receives strings, and a parse would force a decision here about culture and malformed input that belongs to whoever does the sum. The names carry a prefix because OrderId, Amount and Vat are already the display properties and must keep their meaning for existing bindings.

Take an order number of "1042" and an amount of "125.50" while the app language is neither EN nor AR. Under the present lines the display properties stay null, so neither value can be read from the row; with the new lines RawOrderId is "1042" and RawAmount is "125.50". For a null VAT, RawVat is null, so a caller can tell a missing VAT from one that was supplied, even though the displayed Vat holds a placeholder. An empty string likewise stays empty. Consumers that do arithmetic therefore have to handle null, empty or unparsable text themselves.

The constructor signature does not change, so the report view model that fills the orders collection needs no adjustment. The constructor comment does need rewording, since it implies that the order number, amount and VAT survive only as display text; dateTime remains display only because OrderDate already carries the real value. The new properties are plain ones like OrderStatusId, with no change notification, as they are not meant for binding. A test should build the same row under EN, AR and an unknown language and check that the three raw values equal the arguments each time, with null and empty VAT as separate cases.

@@ -23,9 +23,9 @@
         #region Constructor
 
         /// <summary>
-        /// id, orderStatusId and orderDate are stored as given in every language, while orderId,
-        /// dateTime, amount and vat become display text, so code that compares or sorts orders can
-        /// use the raw values.
+        /// id, orderStatusId and orderDate are stored as given in every language. orderId, amount
+        /// and vat are kept as given too, beside the display text made from them; dateTime becomes
+        /// display text only. Code that compares or sorts orders can use the raw values.
         /// </summary>
         public TotalOrdersListModel(string id, string orderId, string dateTime, 
                                     string brandEn, string brandAr, string locationEn, string locationAr, 
@@ -49,6 +49,10 @@
             // display text.
             OrderDate = orderDate;
             OrderStatusId = orderStatusId;
+            // A missing VAT stays null or empty here, although Vat shows a placeholder for it.
+            RawOrderId = orderId;
+            RawAmount = amount;
+            RawVat = vat;
             // If AppLanguage matches neither EN nor AR, all display properties stay null while the
             // raw fields above are still set. A null dateTime throws from Replace in either
             // branch.
@@ -105,6 +109,16 @@
 
         public string OrderStatusId { get; set; }
 
+        /// <summary>
+        /// Order number, amount and VAT as passed in, the same in every language. OrderId, Amount
+        /// and Vat hold the text to display.
+        /// </summary>
+        public string RawOrderId { get; set; }
+
+        public string RawAmount { get; set; }
+
+        public string RawVat { get; set; }
+
         public DateTime OrderDate { get; set; }
 
         private string _orderId;
